When a provider throws while its radio button is being activated, the strategy ends up half switched. The panel has already been emptied, the new button stays checked, and `Active` still reports the old provider. Clicking the old button does not bring its content back. `SetActive` with a button that was never registered also checks that button before failing.

A switch should either complete or leave the panel, the checked button and `Active` agreeing on the last provider that was activated completely. If there is none, the failed button ends up unchecked. Callers should still receive the original exception.

Three things describe the state of this strategy: the controls in the placeholder panel, the radio button that is checked, and `CurrentControl`, which `Active` exposes. They move at different moments. The button is already checked when `CheckedChanged` arrives, the panel is emptied before the new provider is called, and `CurrentControl` is assigned last. If `OnActivating`, `GetUiControl` or `OnActivated` throws, the first two have moved and the third has not. The present comment above the assignment even says so: the property still names the previous provider while the panel is already cleared.

The worse part is that the user cannot easily get out of this state. The handler skips the swap when the checked button belongs to `CurrentControl`, to avoid activating a provider that is already shown. After a failure that assumption is wrong, because `CurrentControl` names a provider whose control is gone. Clicking the old button checks it, the guard matches, and nothing is drawn. Clicking the failed button again does nothing either, since its checked value does not change.

Take buttons A and B with controls a and b, where A is active and the provider of B throws an `InvalidOperationException` from `OnActivating`. Under the present lines a click on B leaves an empty panel, B checked, and `Active` returning the provider of A. A further click on A leaves the panel empty. Under the new lines the same click ends with a in the panel, A checked, `Active` unchanged, and the `InvalidOperationException` still travelling up. If the exception comes from `OnActivated` instead, the panel today holds b while `Active` names the provider of A; the new lines take b out and put a back.

There is a smaller variant in `SetActive`. It checks the button first and only then reaches the dictionary lookup. An unregistered button X therefore ends up checked, probably unchecking its neighbours, before the `KeyNotFoundException` appears. Looking up the dependency before touching `Checked` keeps the same exception and leaves X as it was. A null argument will now fail in the dictionary with `ArgumentNullException` rather than on the property access with `NullReferenceException`; both are programming errors, and I accept that difference.

One alternative is to call `OnActivating` and `GetUiControl` before clearing the panel, so that most failures happen while the old content is still there. That changes what a provider can observe during `OnActivating`, and it does not help when `OnActivated` throws, because that call has to come after the control is added. I would need an undo step anyway, so I keep the present order of calls and make the undo cover every stage.

Another alternative is to assign `CurrentControl` earlier, or to null it on failure. Nulling it would let a click on A work again, but `Active` would then throw a `NullReferenceException` although a valid provider was active a moment before, and the panel would still be wrong. Neither option brings the three pieces of state back together.

So `ReplaceControl` becomes the guarded outer step, and the sequence of clearing, adding and calling the provider moves into its own method, `ShowControl`. The outer step records the panel's controls, runs the sequence, and on any exception restores the panel, then the buttons, and rethrows with a bare `throw`, so the original exception and its stack survive. `CurrentControl` is assigned only once everything has succeeded, which means the undo code can rely on it naming the last complete provider.

I record the actual control instances instead of asking the previous provider for its control again. Whether `GetUiControl` returns the same object each time is up to the provider, and a fresh control could lose what the user has typed. The recorded list also covers controls that were in the panel before the first activation. `Controls.Clear` does not dispose anything, so the recorded controls are still usable when they are added back, in their former order.

I deliberately do not call `OnActivating` and `OnActivated` on the previous provider when its control returns. The switch tells that provider nothing when its control is taken out, so from its point of view it never stopped being active. Calling it again could also throw inside the recovery and hide the exception that matters.

Restoring the buttons raises `CheckedChanged` again, so I checked the re-entrancy. Unchecking the failed button reaches the handler with `Checked` false and is ignored. Checking the previous button reaches it with `Checked` true, but the existing guard finds that it belongs to `CurrentControl` and skips the swap. That guard is now needed for recovery too, which deserves a remark in its comment. I uncheck the failed button explicitly instead of relying on automatic grouping, because the buttons might not share a container.

Two cases need care. If no provider has completed yet, there is no button to return to, so the failed one is simply unchecked; a click on it then raises the event again and allows a retry. If `SetActive` is used on the button that is already active and its provider fails this time, the button must stay checked, since its provider is still the last complete one. The comparison with `CurrentControl.RadioButton` separates those cases.

On a first activation that fails in `OnActivating`, the panel has not been touched at all. Removing and re-adding identical controls there would only cause needless layout work, so the restore step first compares the panel with what it recorded and returns if they match.

I leave one existing habit alone. `SetActive` on an unchecked button goes through `ReplaceControl` twice, once through the event and once directly, and the second pass empties the panel of anything that was there before the first activation. Making it a single pass would change what remains in the panel, which is a separate decision. If the second pass fails, the first has already completed, so the state settles on the new provider and is still consistent.

Tests should use a fake provider that can throw from each of the three calls, with two buttons in one container. For each stage they should assert the panel's controls, both `Checked` values, `Active`, and that the very same exception instance arrives. Further cases are a failing first activation with a control already in the panel, a failing repeat of the active provider, a retry that succeeds after a failure, and an unregistered button that stays unchecked. A successful switch should still call the provider in the same order as today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Strategy used for managing and activating a control provider for the user interface. 
     /// </summary>
+    /// <remarks>
+    /// A switch either completes or is undone: if a provider throws while it is activated, the panel,
+    /// the checked radio button and <see cref="Active"/> all stay with the last provider which was
+    /// activated completely, and the exception is passed on.
+    /// </remarks>
     /// <typeparam name="T">Type of the control provider which provides the GUI element for the user.</typeparam>
     public partial class RadioButtonBasedControlStrategy<T> : IDisposable where T : IControlProvider
     {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Registers a new control provider with the related radio button. The <paramref name="control"/> will be displayed if
-        /// the corresponding <paramref name="radioButton"/> is checked.
+        /// the corresponding <paramref name="radioButton"/> is checked. The button loses its check again if the
+        /// <paramref name="control"/> fails while it is activated for the first time.
         /// </summary>
         /// <param name="radioButton">Radio button which determines if the content of the <paramref name="control"/> will be displayed.</param>
         /// <param name="control">The provider for the user interface.</param>
@@ -59,12 +65,16 @@
         /// provider.
         /// </summary>
         /// <param name="radioButton">The radio button which should be checked. Should have been used to register a control provider.</param>
+        /// <exception cref="KeyNotFoundException"><paramref name="radioButton"/> was never registered. Nothing is changed in this case.</exception>
         public void SetActive(RadioButton radioButton)
         {
+            // Throws KeyNotFoundException for a button that was never registered, before it is checked.
+            RadioDependency dependency = m_dependencies[radioButton];
+
             radioButton.Checked = true;
             // Checked only raises CheckedChanged when the value changes, so this call makes sure
             // the content is shown even if the button was already checked.
-            ReplaceControl(radioButton);
+            ReplaceControl(dependency);
         }
 
         private void OnCurrentControlChanged(object sender, EventArgs eventArgs)
@@ -76,21 +86,52 @@
             if(currentRadioButton.Checked)
             {
                 // Skips the swap when this button's provider is already shown, so it is not
-                // cleared and activated again.
+                // cleared and activated again. This also covers the previous button being checked
+                // again after a failed switch.
                 if(CurrentControl == null || !ReferenceEquals(currentRadioButton, CurrentControl.RadioButton))
                 {
-                    ReplaceControl(currentRadioButton);
-                }
-            }
-        }
-
+                    ReplaceControl(m_dependencies[currentRadioButton]);
+                }
+            }
+        }
+
+        // The last dependency which was activated completely, or null if there was none yet.
         private RadioDependency CurrentControl { get; set; }
 
-        private void ReplaceControl(RadioButton changedButton)
-        {
-            // Throws KeyNotFoundException for a button that was never registered.
-            RadioDependency changedDependency = m_dependencies[changedButton];
-
+        private void ReplaceControl(RadioDependency changedDependency)
+        {
+            PlaceholderContent previousContent = new PlaceholderContent(m_placeholder);
+            try
+            {
+                ShowControl(changedDependency);
+            }
+            catch
+            {
+                // The panel goes first, so it is complete again when the buttons raise CheckedChanged.
+                previousContent.Restore();
+                RestoreCheckedButton(changedDependency.RadioButton);
+                throw;
+            }
+
+            // Set only after activation, so a failed switch still finds the previous provider here.
+            CurrentControl = changedDependency;
+        }
+
+        private void RestoreCheckedButton(RadioButton failedButton)
+        {
+            // The active provider may fail when it is shown once more; its button stays checked.
+            if (CurrentControl == null || !ReferenceEquals(failedButton, CurrentControl.RadioButton))
+            {
+                failedButton.Checked = false;
+            }
+            if (CurrentControl != null)
+            {
+                CurrentControl.RadioButton.Checked = true;
+            }
+        }
+
+        private void ShowControl(RadioDependency changedDependency)
+        {
             // Nothing is cleared before the first activation, so controls placed in the panel
             // beforehand stay; after that the whole panel is emptied.
             if (CurrentControl != null)
@@ -102,14 +143,11 @@
             changedDependency.ControlProvider.OnActivating();
             m_placeholder.Controls.Add(changedDependency.ControlProvider.GetUiControl());
             changedDependency.ControlProvider.OnActivated();
-
-            // Set only after activation, so if a provider throws, this still names the previous
-            // provider while the panel is already cleared.
-            CurrentControl = changedDependency;
-        }
-
-        /// <summary>
-        /// The currently active control provider for the user interface.
+        }
+
+        /// <summary>
+        /// The currently active control provider for the user interface. A provider which failed
+        /// while it was activated never becomes the active one.
         /// </summary>
         public T Active 
         { 
@@ -117,6 +155,50 @@
             get { return CurrentControl.ControlProvider; } 
         }
 
+        /// <summary>
+        /// Remembers the controls of a panel, so that they can be put back after a failed switch.
+        /// </summary>
+        private class PlaceholderContent
+        {
+            private readonly Panel m_panel;
+            private readonly Control[] m_controls;
+
+            public PlaceholderContent(Panel panel)
+            {
+                m_panel = panel;
+                m_controls = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(m_controls, 0);
+            }
+
+            public void Restore()
+            {
+                // The provider may have failed before the panel was touched.
+                if (IsUnchanged())
+                {
+                    return;
+                }
+
+                m_panel.Controls.Clear();
+                m_panel.Controls.AddRange(m_controls);
+            }
+
+            private bool IsUnchanged()
+            {
+                if (m_panel.Controls.Count != m_controls.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_controls.Length; i++)
+                {
+                    if (!ReferenceEquals(m_panel.Controls[i], m_controls[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private class RadioDependency
         {
             public RadioDependency(RadioButton radioButton, T controlProvider)
